Code working with vorschriftzeichen keys cannot tell whether a code means a marking painted on the carriageway or an upright sign; only the German description text hints at it. Callers should be able to ask this for any code, so markings can be treated differently from signs. Existing keys and output stay unchanged.

Each registration hands the list a code, a short label and a description. Whether a Vorschriftzeichen lies on the road surface is stated only inside that description: 1221 is said to be applied to the Fahrbahnoberfläche, 1100 stands in front of a level crossing, and 1210 may be either a sign or a surface marking. A caller holding "1221" therefore has to search prose or keep its own table of codes, and that knowledge belongs beside the code list.

I add a public static question that takes the code as a string and answers with a bool. Searching the descriptions for the word Fahrbahnoberfläche looks tempting, but it gives the wrong answer for 1210, whose text contains the word although the thing can also be a plain sign. It would also tie behaviour to wording. A third route, widening what is registered per code, would reach into the shared list type for something only this key needs. An explicit switch is small and readable; its price is a second place to maintain, so the comment above the registrations says so.

The answer is true only where the code always means a painted marking: the arrows 1221 to 1225, 1230 and 1240. So "1221" gives true, while "1210" gives false because the code alone does not settle it. "1100" and "1300" give false, and so do the unset key, an unknown code and null, since all of them fall into the default branch. False thus means "not certainly a marking", which the summary spells out through the 1210 case.

KS_Verkehrszeichen creates this attribute with the parameterless constructor, and that keeps working because the method is purely additional and touches neither the list nor any instance. A test should pin all seven true codes, then 1210, 1100, 1300 and the four-space key as false. The 1210 case matters most, as it is the one a later reader is likeliest to "correct".

@@ -22,7 +22,8 @@
 		{
 			Liste=FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
 			// Each Add takes a code, a short label and a description; some descriptions start with
-			// a tab character, kept as written.
+			// a tab character, kept as written. A code that only exists as a marking on the
+			// carriageway must also be named in IstFahrbahnmarkierung.
 			Liste.Add("1100", "Andreaskreuz", "Vorschriftzeichen unmittelbar vor einem Bahnübergang mit der Bedeutung 'Dem Schienenverkehr Vorrang gewähren'.");
 			Liste.Add("1210", "Tempo 30 Zone", "	'Tempo 30 Zone' ist ein Schild oder ein auf der Fahrbahnoberfläche einer Straße angebrachtes Zeichen zur Bestimmung der Tempo 30 Zone.");
 			Liste.Add("1221", "Pfeil rechts", "	'Pfeil rechts' ist ein auf der Fahrbahnoberfläche einer Straße angebrachtes Vorschriftzeichen. Sie schreiben die Fahrtrichtung vor.");
@@ -43,5 +44,26 @@
 		/// </summary>
 		private KS_Vorschriftzeichen_Verkehrszeichen(string Schlüssel):base(Schlüssel, "vorschriftzeichen", "VSZ") { InterneListe=Liste; }
 
+		/// <summary>
+		/// True for codes that are always painted on the carriageway. 1210 can also be a sign and
+		/// gives false, as do the unset four-space key and unknown codes.
+		/// </summary>
+		public static bool IstFahrbahnmarkierung(string Schlüssel)
+		{
+			switch(Schlüssel)
+			{
+				case "1221":
+				case "1222":
+				case "1223":
+				case "1224":
+				case "1225":
+				case "1230":
+				case "1240":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 	}
 }
